The feedback page's code-behind is harder to follow than its small job warrants. The load handler nests its normal path inside an else, the site-parameter method closes its data reader in two separate branches, and the submit handler spells out the same text-box handling four times over and copies a field into a local for no gain. Please simplify these methods so that each step appears once and the normal path reads straight down. Nothing a visitor sees or the feedback store receives may change: same redirect, same closed-site output, same values, same order.

The three methods I want to touch all do simple things in a roundabout way. Page_Load checks the session for Subid and redirects when it is missing, with everything else sitting in an else block. Models_Parameter wraps its whole body in a null check and closes the reader at two points. btn_Submit_Click builds its arguments through a run of nearly identical expressions. None of this is wrong today, but each shape makes the next change riskier than it needs to be.

The reader handling is the part that matters most. When WebState reads "False", the method writes CloseInfo, closes DR and calls Response.End. Otherwise it falls past that block, reads WebName and closes DR there. Two Close calls exist because Response.End normally aborts the request by raising an exception, so nothing after it runs. Somebody adding another column or another early exit has to notice that and remember a Close of their own.

I can get down to one Close by remembering the answer to the WebState test in a boolean. The reader is then used for exactly one of two things, writing CloseInfo or setting pub_WebName, after which it is closed, and only then does the closed case end the response. The sequence within each case is the one that exists now: write, close, end for a closed site; read the name, close for an open one.

The obvious alternative is a using block or try/finally around the reader. I decide against it here. With Response.End inside such a block, the close would happen after the response has ended instead of before, and the reader would also start being closed on failures where it is not closed now. That second effect may well be welcome, but it is a change in behaviour, and this work is meant to be a pure simplification.

Two examples make the equivalence concrete. Suppose the reader gives WebState "False" and CloseInfo "Back soon". The present lines write "Back soon", close DR and end the response, leaving pub_WebName unset. The new lines set the boolean to true, write "Back soon", skip WebName, close DR and end the response. With WebState "True" and WebName "Demo", both versions set pub_WebName to "Demo", close once and return normally.

The comparison stays an exact match against "False". A value such as "0" or "false" counts as open now and still does afterwards. I also keep the null case: when System_Parameter_Title returns null, the method does nothing and pub_WebName stays as it was. Turning that check into an early return removes a level of nesting from everything beneath it without altering what happens.

Page_Load gets the same treatment. A missing Subid redirects and then returns, and the assignment of pub_Subid and the first-request call to Models_Parameter move out to the method's top level. Response.Redirect with one argument ends the response itself, so the return is rarely reached in practice, but it states the intent and preserves the guarantee the else gives: the null session value is never dereferenced, even if the redirect call should come back normally.

The assignment has to stay outside the IsPostBack test. Page fields are rebuilt for each request, and the click handler needs the id on a postback, which is precisely what the existing comment explains. I keep that comment with the assignment, because flattening the method brings the two statements closer together and makes it more tempting for someone to fold one into the other.

In the submit handler, Realname, Phone, Email and QQ each pass a text box's Text through ToString and then PS.ReplaceString. One small private method that takes the text box covers all four. Text is already a string and gives an empty string when nothing has been entered, so the ToString calls contribute nothing. For a txt_Realname holding "Li", PS.ReplaceString receives "Li" under both versions, and an empty txt_QQ hands it "" under both.

Typeid comes from a drop-down's SelectedValue, so it does not fit a method that takes a text box. I leave it as a direct ReplaceString call rather than widening the helper to accept any string, since that would just be another name for ReplaceString. Memo uses ReplaceRichString and must go on doing so; sending it through the shared method would quietly change the stored text. The comment that records this difference stays, with a mention that the text boxes now go through the shared method.

The local Subid only copies pub_Subid, so I pass the field directly as the last argument of Other_Feedback_Add. The result variable can be declared where it gets its value. Argument order deserves care, because every value prepared here is a string and the compiler would not catch a swap: it remains Realname, Phone, Email, QQ, Typeid, Memo and then the site id. The values are also still prepared in that order before the call, and the result is handled as before.

A test ought to pin down the observable behaviour rather than the new shape. For the parameters, that means a closed site writes its CloseInfo and the reader is closed by the time the response ends, an open site sets WebName and closes the reader, and a null reader is harmless. For submission, it means giving each field a distinct value and checking that each lands in its own position, that Memo alone takes the rich-text route, and that the session's id arrives on a postback. No public or protected member changes its name or signature, so the markup bound to this class should need no adjustment.

@@ -49,20 +49,18 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Session["Subid"]==null)
+			{
 				Response.Redirect("../Index.aspx");
-			else
-			{
-				// The field is set on every request because page fields do not keep their values
-				// between requests. The click handler runs after Load on a postback and reads
-				// pub_Subid.
-				pub_Subid = Session["Subid"].ToString();
+				return;
+			}
 
-				if(!Page.IsPostBack)
-				{
-					Models_Parameter();
+			// The field is set on every request because page fields do not keep their values
+			// between requests. The click handler runs after Load on a postback and reads
+			// pub_Subid.
+			pub_Subid = Session["Subid"].ToString();
 
-				}
-			}
+			if(!Page.IsPostBack)
+				Models_Parameter();
 		}
 
 
@@ -71,34 +69,36 @@
 			DranoVio.Components.Systems obj = new DranoVio.Components.Systems();
 			SqlDataReader DR = obj.System_Parameter_Title(pub_Subid);
 
-			if(DR!= null)
-			{
-				if(DR["WebState"].ToString()=="False")
-				{
-					Response.Write(DR["CloseInfo"].ToString());
-					DR.Close();
-					Response.End();
-				}
-				
+			if(DR==null)
+				return;
+
+			bool isClosed = DR["WebState"].ToString()=="False";
+
+			if(isClosed)
+				Response.Write(DR["CloseInfo"].ToString());
+			else
 				pub_WebName = DR["WebName"].ToString();
 
-				DR.Close();
-			}
+			// The reader is closed before Response.End, which aborts the request and skips
+			// whatever follows it.
+			DR.Close();
+
+			if(isClosed)
+				Response.End();
 		}
 
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
 		{
-			string strRet;
-			string Subid = pub_Subid;
-			string Realname = PS.ReplaceString(txt_Realname.Text.ToString());
-			string Phone = PS.ReplaceString(txt_Phone.Text.ToString());
-			string Email = PS.ReplaceString(txt_Email.Text.ToString());
-			string QQ = PS.ReplaceString(txt_QQ.Text.ToString());
-			string Typeid = PS.ReplaceString(ddl_Typeid.SelectedValue.ToString());
-			// Memo goes through ReplaceRichString; every other field goes through ReplaceString.
-			string Memo = PS.ReplaceRichString(txt_Memo.Text.ToString());
+			string Realname = GetReplacedText(txt_Realname);
+			string Phone = GetReplacedText(txt_Phone);
+			string Email = GetReplacedText(txt_Email);
+			string QQ = GetReplacedText(txt_QQ);
+			string Typeid = PS.ReplaceString(ddl_Typeid.SelectedValue);
+			// Memo goes through ReplaceRichString; every other field goes through ReplaceString,
+			// the text boxes by way of GetReplacedText.
+			string Memo = PS.ReplaceRichString(txt_Memo.Text);
 
-			strRet = OB.Other_Feedback_Add(Realname,Phone,Email,QQ,Typeid,Memo,Subid);
+			string strRet = OB.Other_Feedback_Add(Realname,Phone,Email,QQ,Typeid,Memo,pub_Subid);
 
 			// Any return other than "0" counts as success. The script then shows an alert and
 			// loads Feedback.aspx afresh, which empties the form. A return of "0" keeps the
@@ -109,6 +109,15 @@
 				lbl_Error.Text = "操作失败！请检测您的数据是否合法";
 
 
+		}
+
+		/// <summary>
+		/// Returns the text of a single-value text box after ReplaceString.
+		/// Not for txt_Memo, which needs ReplaceRichString.
+		/// </summary>
+		private string GetReplacedText(System.Web.UI.WebControls.TextBox txt)
+		{
+			return PS.ReplaceString(txt.Text);
 		}
 
 		#region Web 窗体设计器生成的代码
